The toggle sizes its left and right halves only once, when it is loaded. If the control is later made wider or narrower (window resize, layout change, DPI change), the two halves keep their old widths. The fake borders then no longer split the control in the middle. Meanwhile, a mouse release is still judged against half of the current width, so what the user sees and where a tap lands can disagree. The halves should follow the control's width whenever it changes. Keyboard focus should still be taken only on load, not on every resize.

Today `StageFakeButtons` runs from `OnLoaded`. It does two jobs. It calls `Keyboard.Focus(this)`, and it sets `LeftSide.Width` and `RightSide.Width` to `this.ActualWidth / 2`. The comment beside it already admits the weakness: the halves are sized only once on Loaded, and a later resize does not update them. Nothing else in the control touches those widths, so whatever width the control had at load time is fixed into the halves for the rest of its life.

That gets worse because `OnMouseUp` does not use the halves at all. It compares `e.GetPosition(this).X` against `this.ActualWidth / 2`, which is the live width. Take a control loaded at 200 wide. Both halves become 100. If it is then stretched to 300, the halves stay at 100 each. The drawn split between them probably still sits at x = 100, while a release at x = 120 is judged against 150 and sets the left side. A release at x = 250 sets the right side even though, if the halves sit side by side, it lands past both of them. After the change, the same resize gives halves of 150 each. The drawn split then matches the 150 threshold the mouse handler already uses.

The natural hook is the control's own `SizeChanged` event. I subscribe in the constructor rather than in the XAML, so the behaviour lives with the code that depends on it. I wrap the subscription in its own try block that logs through `CLog.writeException`, like every other step of the constructor. I place it right after `InitializeComponent`, which must succeed, or the constructor rethrows. A failure in the startup position or the storyboard lookup then cannot skip it.

I split the sizing out of `StageFakeButtons` into a small helper that computes half of `ActualWidth` once and assigns it to both halves. Both `StageFakeButtons` and the new handler call it. The alternative the code suggests is calling `StageFakeButtons` from the size handler as well. I reject that because it would run `Keyboard.Focus(this)` on every resize and pull focus from whatever the user is typing in elsewhere. Focus on load is intentional, so the input focus part stays where it is and only the width part is shared.

The handler follows the file's existing pattern for event arguments. A null `e` is logged with `CLog.writeError("argument e is null", ...)`, as the mouse handlers do. Otherwise it resizes only when `e.WidthChanged` is true, because a height-only change cannot move the midpoint. The comment in `StageFakeButtons` that claims the halves are sized only once becomes false, so I rewrite it to say that later width changes are handled by the size handler.

For edge cases: `SizeChanged` usually fires during the first layout pass, before or around `Loaded`. That means the halves may be sized twice with the same value at startup, which is harmless. Before layout, `ActualWidth` is 0 and the halves become 0, exactly what `StageFakeButtons` already produces in that situation. `ActualWidth` is never negative or NaN, so the division is safe. If the unload storyboard happens to animate the control's width, the halves probably track it during the animation. That seems preferable to a frozen split.

Callers are unaffected. Other code reads `IsUnloading`, `m_sbUnload`, `LastClickTimeLong` and `switchPositionChanged()` and calls `animateUnload()`. None of those change. Resizing does not touch `m_switchPos` or `LastClickTimeLong`, so the three-second idle check on `LastClickTimeLong` and the changed-position check behave as before. Only real clicks, Enter, construction and Loaded refresh the click time.

A test should construct the toggle, load it at one width, and check that each half is half that width. It should then change the width and check that both halves follow, and that keyboard focus was not re-requested on the resize. It should also check that a height-only change leaves the half widths alone. A mouse release just right of the new midpoint should set `spRight`, and one just left of it should set `spLeft`.

@@ -37,6 +37,16 @@
             }
             try
             {
+                // Keeps the two halves matched to the control whenever its width changes, not only
+                // on Loaded.
+                this.SizeChanged += OnSizeChanged;
+            }
+            catch (Exception e)
+            {
+                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), e);
+            }
+            try
+            {
                 // Only tsTurnOff starts on the right; every other ToggleState value starts on the
                 // left.
                 if (startupState == ToggleState.tsTurnOff)
@@ -261,6 +271,47 @@
         }
 
 
+        // Size changed event of the toggle, keeps both halves at half of the new width
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                if (e != null)
+                {
+                    // Only a width change moves the midpoint; a height-only change is ignored.
+                    if (e.WidthChanged)
+                    {
+                        sizeHalves();
+                    }
+                }
+                else
+                {
+                    CLog.writeError("argument e is null", TilesLogInfo.methodName());
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), ex);
+            }
+        }
+
+
+        // Divides the control in half so the fake borders of both sides meet in the middle
+        private void sizeHalves()
+        {
+            try
+            {
+                double halfWidth = this.ActualWidth / 2;
+                LeftSide.Width = halfWidth;
+                RightSide.Width = halfWidth;
+            }
+            catch (Exception e)
+            {
+                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), e);
+            }
+        }
+
+
         // Key up for the right button, basically looks for "enter" and changes it accordingly
         private void RightSide_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -314,10 +365,9 @@
                 // Focus is taken on load so Enter can reach the halves without an extra click
                 // first.
                 Keyboard.Focus(this);
-                // Divides the control by half so we can draw the fake border
-                LeftSide.Width = this.ActualWidth / 2;
-                // Sized only once on Loaded; a later resize does not update the halves.
-                RightSide.Width = this.ActualWidth / 2;
+                // Divides the control by half so we can draw the fake border; later width changes
+                // are handled by OnSizeChanged without taking focus again.
+                sizeHalves();
             }
             catch (Exception e)
             {
